The initializer waits twelve seconds before checking for the existing install. Nothing stops that wait if the state is left while it runs. Exit does nothing, and Enter is fire-and-forget. So after the pause the old state still writes the key and AppData flags onto the shared view model, overwrites the message, and may switch the state machine to reading update parameters, even though it is no longer the current state. Leaving the initialize state should end a pending startup wait and skip everything after it. When the state is not left, or in test mode, behaviour should stay exactly as it is now.

Today Enter is an async void method. It shows the GettingThingsReady message and, outside test mode, awaits Task.Delay(12000). After the await it runs a fixed sequence with no further awaits. It stores HasBaseKey, HasStickKey, HasInstructcorKey and AppDataExists on the view model. It may then set IsFirstInstructorInstall, Message and ParameterFile, and it calls StateMachine.SetState(new ReadUpdateParametersState()) when AppData exists and Parameters.txt is in the temp folder. Exit has an empty body.

The two together cause the problem. The method is fire-and-forget, so the state machine probably treats Enter as returning as soon as the delay starts. Whatever happens to the machine in the next twelve seconds, the continuation still runs against the shared view model. If another state becomes current in that window, this old InitializeState still overwrites the flags and the message. On the upgrade path it also pushes ReadUpdateParametersState over whatever state is current. Nothing in the present lines ever checks whether this state is still the active one.

The view model creates the state with SetState(new InitializeState()), so every entry gets a fresh instance. That makes per-instance cancellation natural. I give the class a CancellationTokenSource that Enter creates and Exit cancels and disposes. The token goes into the delay, so leaving the state ends the wait at once. Enter then returns before any of the checks run.

I keep the wait in a small private static helper, WaitForStartupDelayAsync. It returns true when the full delay ran and false when it was cancelled. The call site is then a single if that logs a debug line and returns. The helper catches OperationCanceledException, which also covers the TaskCanceledException that Task.Delay raises, so cancelling is an expected outcome and does not escape from an async void method. An escape there would probably take the process down. After the delay the helper also re-reads IsCancellationRequested, which covers a cancel that lands just as the delay finishes.

I also considered another approach: leave the delay alone and compare the state machine's current state with this after the await. That would need knowledge of the StateMachine API beyond SetState, and the method already uses that call in exactly one way. It would also still leave a twelve-second timer running for a state that is gone. Cancelling through Exit uses the hook the base class already provides and needs nothing from outside the file.

The delay value moves into a static readonly TimeSpan of twelve seconds, so the length stays the same. The comment above the test-mode check still says 12-second wait, which stays true. I extend that comment to explain the early return. The header comment said the method simply pauses twelve seconds, so I add that leaving the state during the pause stops it before the checks.

Enter starts by calling a small CancelPendingWait helper before it creates the new source. Exit calls the same helper. If Enter ever ran twice on one instance, the earlier wait would be cancelled and its source disposed, not leaked. The helper cancels, disposes and nulls the field. Calling it when the field is already null does nothing, so calling Exit twice is harmless.

Ordering needs a little care. Enter captures the token in a local before the await. Exit may dispose the source while the delay is pending. Disposing after Cancel is safe. The delay has already completed as cancelled by then, and reading IsCancellationRequested on the captured token after disposal still reports the cancellation. The code after the wait is fully synchronous, so only this one point needs a check. No later step can interleave with Exit.

On the upgrade path, Enter calls SetState(new ReadUpdateParametersState()). The state machine probably calls Exit on this state while switching. That now cancels a source whose wait has already finished, so nothing observable changes. Enter has nothing left to run after SetState anyway. The first-install paths end with the state still current and the source still alive. It is released when the state is eventually left.

In test mode nothing is awaited, so Enter runs straight through in one synchronous step as it does today. The token is created but never observed. The only cost there is one allocated source per entry.

For example, take a normal run outside test mode where the state stays current. AppData exists and Parameters.txt is present in the temp folder. Today, after 12000 ms the flags are recorded, ParameterFile becomes the temp path plus LiveArcUpdateParameters\Parameters.txt, and ReadUpdateParametersState is set. With the change the delay runs its full twelve seconds, the helper returns true, and the same sequence follows. Now take the same machine, but the state is left five seconds in. Today, seven seconds after leaving, the stale instance still writes all four flags, sets Message to StartingInstallation and switches the machine to ReadUpdateParametersState. With the change the delay ends at about five seconds, the helper returns false, one debug line is logged, and the view model and state machine are left alone.

A test should run outside test mode, call Enter, then call Exit before the delay ends. It should check that HasBaseKey, AppDataExists and Message keep their earlier values and that SetState is not called afterwards. A second test should confirm that test mode still records the flags at once. A third should call Exit twice, and Exit without a prior Enter, and confirm neither throws.

@@ -1,6 +1,7 @@
 /*
  * Decides at startup whether the updater is doing an upgrade or a first instructor-PC install. It
- * checks culture and shows a progress message. Outside test mode it then pauses twelve seconds.
+ * checks culture and shows a progress message. Outside test mode it then pauses twelve seconds;
+ * if the state is left during that pause it stops there without running any of the checks below.
  * Next it records on the shared view model whether the base, stick and instructor keys and the
  * AppData folder exist. Only when AppData exists and a Parameters.txt file is found in the temp
  * folder does it move on to ReadUpdateParametersState. Every other path leaves it in this state,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Quadavex.LiveArc.Shared.Framework;
 using log4net;
@@ -29,18 +31,36 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(InitializeState));
 
+        // How long Enter waits, outside test mode, before running the install checks.
+        private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(12);
+
+        // Cancelled by Exit so that a startup wait still running when the state is left ends
+        // early and the checks after it are skipped.
+        private CancellationTokenSource _enterCancellation;
+
         public override async void Enter()
         {
+            // A fresh source per entry; any earlier pending wait on this instance is ended first.
+            CancelPendingWait();
+            _enterCancellation = new CancellationTokenSource();
+            var cancellationToken = _enterCancellation.Token;
+
             _log.Debug("Check for culture");
             _stateManager.CheckForCulture();
 
             _stateManager.IsProgressVisible = true;
             _stateManager.Message = ResourceManager.GetString("GettingThingsReady");
 
-            // Test mode skips the 12-second wait so the checks below run at once.
+            // Test mode skips the 12-second wait so the checks below run at once. If the state is
+            // left while waiting, stop here so the view model and a state machine that has moved
+            // on are not changed afterwards.
             if (!_stateManager.IsTestMode)
             {
-                await Task.Delay(12000);
+                if (!await WaitForStartupDelayAsync(cancellationToken))
+                {
+                    _log.Debug("Initialize state was left during the startup wait; skipping install checks.");
+                    return;
+                }
             }
 
             // Each flag is stored on the shared view model; the key checks are only logged here
@@ -99,8 +119,39 @@
             }
         }
 
+        // Returns true when the full startup delay has passed, or false when it was cancelled
+        // because the state was left.
+        private static async Task<bool> WaitForStartupDelayAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(StartupDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return !cancellationToken.IsCancellationRequested;
+        }
+
         public override void Exit()
         {
+            // Ends a startup wait that is still running so Enter returns without recording the
+            // install checks or changing state.
+            CancelPendingWait();
+        }
+
+        private void CancelPendingWait()
+        {
+            if (_enterCancellation == null)
+            {
+                return;
+            }
+
+            _enterCancellation.Cancel();
+            _enterCancellation.Dispose();
+            _enterCancellation = null;
         }
     }
 }
